Stopping the hotspot can freeze the caller. While the tethering state reads InTransition, StopWiFi loops on the state with no pause and no limit. The thread spins at full CPU, and the call never ends if the state does not settle. Stopping should wait politely between checks, give up after a bounded time, log that it timed out, and then return as usual.

StopWiFi stops the hotspot if it is On. It then loops for as long as TetheringOperationalState reads InTransition or On, and issues another StopTetheringAsync whenever it reads On. In the InTransition case the loop body does nothing. It has no await and no delay, so it re-reads the property as fast as the CPU allows. If the state is InTransition when StopWiFi is entered, the method has not awaited anything yet. The whole spin therefore runs synchronously inside the call itself. The caller's `var operationTask = WlanHostedNetworkHelper.StopWiFi();` does not even get its task back until the state changes. Nothing bounds the loop. A hotspot that stays in transition, or keeps bouncing back to On, keeps the thread busy forever.

The fix stays inside that loop. When the state is InTransition, I await a short Task.Delay of 200 ms. That yields the thread instead of spinning. I also cap the loop at 50 rounds, which is roughly ten seconds of waiting in the worst case. The On branch stays as it is: a stop attempt is already an awaited asynchronous call, so it does not spin. I also read the state once per round into a local, instead of up to three times per iteration, so the condition and the branch agree on the same value. I considered a wall-clock timeout using Stopwatch. A round counter is simpler and matches the plain style of the file, and a Stopwatch would add little here. Task is already imported through System.Threading.Tasks, so no new using is needed.

When the cap is reached and the state is still InTransition or On, I write a Trace line in the same "wifiInfo …" format that the catch blocks use. I then fall through and return operationResult as before. That value is the last stop result, or null if no stop was ever issued. Callers already treat null as "not confirmed", so the return contract does not change. Both the comment above the loop and the file header say that stop keeps going until the state settles. They now need to mention the bounded wait.

Two examples. Suppose the state reads On, the stop is issued, the state reads InTransition and then Off. The old code issues the stop and spins through InTransition until Off, then returns that first result. The new code issues the stop before the loop, sleeps 200 ms on InTransition (round 1), reads Off and returns the same first result. Now suppose the state is stuck at InTransition from the start. The old code never returns from the call. The new code waits 50 × 200 ms, logs the timeout with the state, and returns null.

A test should pin down several things. A manager stuck in InTransition must make StopWiFi complete instead of hanging. The returned task must come back to the caller before the state settles. The normal On-to-Off path must still return the stop result.

@@ -3,7 +3,8 @@
  * across the process and tied to a connection profile. Every public method reads the manager
  * through the property, so the first call creates it, and FreeWiFiMemory drops it so the next call
  * rebuilds it from the current profile. Start configures the access point and then starts
- * tethering, while stop keeps stopping until the state settles. Methods log exceptions and return
+ * tethering, while stop keeps stopping until the state settles, pausing between checks and giving
+ * up after a bounded wait. Methods log exceptions and return
  * null, false or an empty string instead of throwing.
  */
 using System;
@@ -96,18 +97,34 @@
                         operationResult = await NetworkOperatorTetheringManager.StopTetheringAsync();
                     }
 
-                    // Repeats until the state is neither InTransition nor On, issuing another stop
-                    // whenever it reads On, so operationResult ends as the last stop attempt; e.g.
-                    // On, stop, InTransition, Off exits with that first result.
-                    while (NetworkOperatorTetheringManager.TetheringOperationalState ==
-                           TetheringOperationalState.InTransition ||
-                           NetworkOperatorTetheringManager.TetheringOperationalState == TetheringOperationalState.On)
+                    // Repeats while the state is InTransition or On, issuing another stop whenever
+                    // it reads On and pausing between reads while it is InTransition, so
+                    // operationResult ends as the last stop attempt; e.g. On, stop, InTransition,
+                    // Off exits with that first result. Gives up after maxPolls rounds so a state
+                    // that never settles cannot hold the caller forever.
+                    const int pollIntervalMs = 200;
+                    const int maxPolls = 50;
+                    int polls = 0;
+                    TetheringOperationalState state = NetworkOperatorTetheringManager.TetheringOperationalState;
+                    while ((state == TetheringOperationalState.InTransition ||
+                            state == TetheringOperationalState.On) && polls < maxPolls)
                     {
-                        if (NetworkOperatorTetheringManager.TetheringOperationalState ==
-                            TetheringOperationalState.On)
+                        if (state == TetheringOperationalState.On)
                         {
                             operationResult = await NetworkOperatorTetheringManager.StopTetheringAsync();
                         }
+                        else
+                        {
+                            await Task.Delay(pollIntervalMs);
+                        }
+
+                        polls++;
+                        state = NetworkOperatorTetheringManager.TetheringOperationalState;
+                    }
+
+                    if (state == TetheringOperationalState.InTransition || state == TetheringOperationalState.On)
+                    {
+                        Trace.WriteLine($"wifiInfo 停止wifi热点超时，当前状态：{state}");
                     }
                 }
             }
